The card description text only animates properly the first time, and only at one frame rate. When a description is shown again, its letters fade and grow where they already stand instead of dropping in. The drop and the fade-out also run at different speeds depending on frame length, and a frame that counts as zero milliseconds can lose a letter for good. Every Show should replay the full entrance, and both animations should follow elapsed time, looking much as they do now at sixty frames a second. Existing callers should keep working unchanged.

I start with Show, because its gap is the easiest to see. It puts back each letter's scale, colour and clock, and its own comment says positions are not reset. The constructor is the only place that lifts a letter 35 pixels above its target. So the drop belongs to the first entrance only, and any later Show fades and grows letters that already sit where they finished.

This matters because of how the class is used. The unlocked-card screen builds several descriptions once and calls Show, Hide, Update and Draw on a current one, so the same object is probably shown again whenever the player returns to a card. Take a letter whose target is y = 100. It begins at 65 the first time. On a second Show today it begins at about 100, and there is nothing left for the spring to pull.

The second problem is the spring itself. Update divides the spring force by the frame's milliseconds and adds that to the position once per frame. Longer frames therefore get a smaller move and also get fewer of them, so at 32 ms the letters settle at roughly a quarter of the speed they have at 16 ms. Very short frames do the reverse and divide by a small number, which may overshoot the target.

The worst case is a frame that counts as zero. ElapsedGameTime.Milliseconds is the whole millisecond component, so it is 0 for a frame shorter than one millisecond and also for one lasting exactly a second. For a letter whose clock has started, the force is then divided by zero. The position becomes infinite or not a number, and since Show never writes positions, that letter stays lost for the life of the object.

The fade-out depends on frame length in another way. Each frame lerps from the colour already reached, by fadeOutTime / 2000f, so the fade compounds and its speed depends on how many frames have run. Ignoring byte rounding, 320 ms after Hide a black letter keeps about 17 percent of its opacity with 16 ms frames, but about 39 percent with 32 ms frames. Two machines see two different fades.

For Show, I want a single place that writes a letter's starting state, used by both the constructor and Show. RestartEntrance does this from desiredPositions, which the constructor loop still fills. The loop then only lays out characters and targets. This is better than adding a position line to Show alone, because the 35 and the 45 would then stand in two places and could drift apart again. The two numbers become DropHeight and LetterDelay.

For the spring, I considered scaling the force by the frame length instead of dividing by it. That removes the division by zero, but a single large move on a slow frame is still not the same as several small ones, and it could overshoot. Small steps of a fixed length avoid both problems. I take 16 ms as the step, because that is what the present code divides by when a sixty-hertz frame is cut to whole milliseconds, so the familiar feel is kept.

Each letter already has a clock, so I do not need a separate accumulator. SpringStepsDue says how many steps a letter should have taken by a given clock value, and Update takes the difference between the value before and after the frame. Letter 1 starts at -45 and with 16 ms frames goes through -29, -13, 3 and 19. The counts are 0, 0, 1 and 2, so it takes its first step on the same frame as today and then one per frame.

Letter 0 needs a check, since its clock starts at 0 and one step already counts as due there. With a 16 ms frame the count goes from 1 to 2, which is one step, again as today. With 4 ms frames it waits until its clock reaches 16 before moving, which is a small delay nobody should notice. A frame of no length gives equal counts and no step, and the divisor is now a constant that is never zero.

A slow frame shows the difference. Suppose the spring returns a downward force of 32 for a letter in mid-drop and the frame lasts 32 ms. Today the letter moves 1 pixel in that frame. Under the new rule it takes two steps, the first of them 2 pixels, and the second uses a force calculated afresh from the new position. That is what two 16 ms frames do now. I assume CalculateForce only reads the positions it is given and keeps no history, which should be checked in the spring class.

For the fade, I want opacity to depend only on the colour at Hide and the time since then. Hide copies colors into hideColors, and Update lerps from that copy. A straight line over 2000 ms would be the simplest curve, but it would leave text on screen far longer than it is now, because the compounding makes it vanish in well under a second. The compounded product at 16 ms is close to exp(-(t / 253)²), so I use that curve. At 320 ms it leaves about 20 percent, whatever the frame rate.

The end state is unchanged. The clamp at 2000 stays, and there the exponential is so small that the lerp amount is 1 and every letter is fully transparent. If Hide arrives mid-entrance, letters that have not started are transparent and stay so, while the others fade from the shade they have reached. A second Hide during a fade takes the dimmed colours as its start, so nothing flashes back to full black.

I also read TotalMilliseconds once per Update for both phases. At sixty hertz that is about 16.67 rather than 16, so the clocks run about four percent faster than today and a letter now and then takes two spring steps in one frame. I accept that, since dropping the fraction is itself a frame-rate error. A long stall costs one loop pass per 16 ms per letter, which is cheap at the length of a card description.

Tests should pin down three things. After a full entrance, Show should put every letter back 35 pixels above its target, with zero scale and a clock of -45 times its index. Running the same total time in 16 ms and in 32 ms frames should give matching positions and fade colours, allowing for float rounding. An Update with zero elapsed time should leave every position finite. The fields are private, so this probably needs a small test hook or a check by eye on the card screen.

@@ -30,6 +30,27 @@
         /// </summary>
         private float[] times;
         private Vector2[] springForces;
+        /// <summary>
+        /// Each letter's colour at the moment of Hide, which the fade-out starts from.
+        /// </summary>
+        private Color[] hideColors;
+
+        /// <summary>
+        /// Milliseconds between the starts of two neighbouring letters.
+        /// </summary>
+        private const float LetterDelay = 45f;
+        /// <summary>
+        /// Pixels above its target at which a letter starts its drop.
+        /// </summary>
+        private const float DropHeight = 35f;
+        /// <summary>
+        /// Milliseconds of letter time covered by one spring step, whatever the frame length.
+        /// </summary>
+        private const float SpringStep = 16f;
+        /// <summary>
+        /// Milliseconds after Hide at which a letter keeps about 37 percent of its colour.
+        /// </summary>
+        private const float FadeOutFalloff = 253f;
 
         private PixelBurst_Core.Spring spring;
 
@@ -70,14 +91,7 @@
                 foreach (char c in s)
                 {
                     chars[curChar] = Convert.ToString(c);
-                    // Each letter starts 35 pixels above its target, and the spring pulls it down.
-                    positions[curChar] = startPos - new Vector2(0, 35);
                     desiredPositions[curChar] = startPos;
-                    scales[curChar] = Vector2.Zero;
-                    colors[curChar] = Color.TransparentBlack;
-                    // Staggers letters 45 ms apart: letter 10 starts at -450 and begins animating
-                    // 450 ms later.
-                    times[curChar] = curChar * -45;
 
                     // Advances the pen by this letter's own measured width, so spacing follows the
                     // font rather than a fixed step.
@@ -98,6 +112,9 @@
             spring = new PixelBurst_Core.Spring(0f, 1.75f);
 
             fadeOutState = new StateManager.State("FadeOut");
+
+            hideColors = new Color[colors.Length];
+            RestartEntrance();
         }
 
         private void SetUpCurves()
@@ -115,61 +132,96 @@
         }
 
         /// <summary>
-        /// Restarts the entrance by resetting each letter's scale, colour and clock; positions are
-        /// not reset.
+        /// Restarts the whole entrance: every letter goes back above its target, invisible, and
+        /// drops in again.
         /// </summary>
         public void Show()
         {
             fadeOutState.ToggleOff();
-
+            RestartEntrance();
+        }
+
+        /// <summary>
+        /// Starts the fade-out from whatever colour each letter has reached.
+        /// </summary>
+        public void Hide()
+        {
+            colors.CopyTo(hideColors, 0);
+            fadeOutTime = 0f;
+            fadeOutState.ToggleOn();
+        }
+
+        private void RestartEntrance()
+        {
             for (int i = 0; i < chars.Length; ++i)
             {
+                // Each letter starts above its target, and the spring pulls it down.
+                positions[i] = desiredPositions[i] - new Vector2(0f, DropHeight);
                 scales[i] = Vector2.Zero;
                 colors[i] = Color.TransparentBlack;
-                times[i] = i * -45;
-            }
-        }
-
-        public void Hide()
-        {
-            fadeOutTime = 0f;
-            fadeOutState.ToggleOn();
+                // Staggers the letters: letter 10 starts at -450 and begins animating 450 ms
+                // later.
+                times[i] = i * -LetterDelay;
+            }
+        }
+
+        /// <summary>
+        /// Counts the spring steps due by the given letter clock: none while the letter waits, one
+        /// from zero on, and one more for every full SpringStep after that.
+        /// </summary>
+        private static int SpringStepsDue(float time)
+        {
+            if (time < 0f)
+                return 0;
+
+            return 1 + (int)(time / SpringStep);
         }
 
         public override void Update(GameTime gameTime)
         {
+            // The total keeps fractions of a millisecond and whole seconds, which Milliseconds drops.
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+
             // fadeOutState is read as a flag: off runs the entrance, on runs the fade-out.
             if (!fadeOutState)
             {
                 for (int i = 0; i < chars.Length; ++i)
                 {
-                    float dt = (float)gameTime.ElapsedGameTime.Milliseconds;
-                    times[i] += dt;
+                    int stepsBefore = SpringStepsDue(times[i]);
+                    times[i] += elapsed;
 
                     if (times[i] >= 0f)
                     {
                         colors[i] = fadeInCurve.GetColor(times[i]);
                         scales[i] = inScript.GetScale(times[i]);
-                        spring.CalculateForce(positions[i], desiredPositions[i], ref springForces);
-                        // The spring force from the current and target positions is divided by the
-                        // frame's milliseconds and added to the position.
-                        positions[i] += springForces[0] / dt;
+
+                        // The spring moves in steps of fixed length, so a long frame takes several
+                        // and a very short one may take none.
+                        int steps = SpringStepsDue(times[i]) - stepsBefore;
+                        for (int step = 0; step < steps; ++step)
+                        {
+                            spring.CalculateForce(positions[i], desiredPositions[i], ref springForces);
+                            positions[i] += springForces[0] / SpringStep;
+                        }
                     }
                 }
             }
             else
             {
-                fadeOutTime += gameTime.ElapsedGameTime.Milliseconds;
+                fadeOutTime += elapsed;
                 if (fadeOutTime > 2000f)
                 {
                     fadeOutTime = 2000f;
                 }
 
+                // The share of colour left depends only on the time since Hide, not on how many
+                // frames have run; by 2000 ms it is too small to matter and the letters are gone.
+                float falloff = fadeOutTime / FadeOutFalloff;
+                float remaining = (float)Math.Exp(-falloff * falloff);
+
                 for (int i = 0; i < chars.Length; ++i)
                 {
-                    // Lerps from the colour already reached, so the fade compounds frame to frame;
-                    // when the fraction reaches 1 at 2000 ms, every letter ends fully transparent.
-                    colors[i] = Color.Lerp(colors[i], Color.TransparentBlack, fadeOutTime / 2000f);
+                    colors[i] = Color.Lerp(hideColors[i], Color.TransparentBlack, 1f - remaining);
                 }
             }
 
